The schedule job editor has seven separate weekday check boxes and no way to change them together. Making a job run every day, only on working days or only at weekends means ticking or unticking each box by hand, and clearing a schedule means unticking all seven. The dialog needs an "every day" check box that shows whether all, none or some days are chosen and can select or clear all of them at once, plus one-click choices for Monday to Friday and for the weekend. The existing rule that at least one day must be chosen stays.

The editor exposes seven boolean properties, IsPeriodCheckedMon through IsPeriodCheckedSun. Each getter asks the period through IsWeekdaySelected and each setter writes through SetWeekdaySelection and raises its own change notification. Nothing ties the seven together: no property summarizes them and no command changes several at once. Setting up a common pattern such as Monday to Friday from a blank job takes five clicks, and switching an existing job to weekends only takes seven.

What I want is a combined all-days state and two presets, workdays and weekend, on the same view model, so the view can bind a three-state check box and two buttons to them. The combined state is a nullable bool. Its getter counts the selected days and returns true when all seven are selected, false when none is, and null for any mix. That is exactly what a WPF three-state check box displays.

The setter treats true as "select every day" and false as "clear every day". For null, which a binding can push when the check box cycles into its indeterminate state, I do not want to guess at a selection. I leave the days as they are and raise the notification again so the control reads back the real state. Without that, the box could show indeterminate while the days are actually all on or all off.

Bulk changes go through one private method, SetWeekdays. It takes the days that should end up selected, walks every weekday, writes SetWeekdaySelection with true or false depending on membership, and then raises the seven day properties and the combined one. It works in terms of the target set rather than toggling individual days, so the presets are exact. Choosing the weekend when Monday and Wednesday are already ticked ends with only Saturday and Sunday selected, not four days. I read the input into a list once so a deferred sequence is not enumerated seven times.

The list of all weekdays comes from Enum.GetValues on DayOfWeek, cached in a static array next to a second static array holding Monday to Friday. I considered listing the seven days by hand, but the enum already defines them, and the constructor builds the schedule type list the same way. Enum order starts at Sunday, but order does not matter here: SetWeekdays only tests membership, and the getter only counts.

The combined state is derived, so every single-day change has to announce it as well, or the check box goes stale when the user ticks the last missing day by hand. Adding a second RaisePropertyChanged line to each of the seven setters would work but repeats the same pair of lines seven times. I prefer a small SetWeekday helper that takes the day, the value and the name of the property, writes the selection, raises that name and raises the combined property. Each setter body then becomes one call. The getters stay as they are.

The setters keep their names and signatures, and they still write into the ScheduleItem immediately, like the other unbuffered setters in this class. Code that assigns the weekday flags directly keeps working, including the chained assignment that sets all seven to false. The tests do exactly that before checking the no-days message. The extra notifications do not matter to such code.

The presets are two RelayCommand properties, OnClickSelectWorkdaysCommand and OnClickSelectWeekendCommand. They follow the pattern the class already uses: an expression-bodied property that builds a new RelayCommand, a lambda that forwards to a method, and null for the can-execute argument. A command is enough for "every day" and "no days" as well, but the check box covers both and also shows the current state, which two more buttons would not. So I add only the two presets that the check box cannot express.

ValidateAndClose currently tests the seven flags with a long chain of negated conditions joined by &&. Once the combined property exists, "no day selected" is the same as IsPeriodCheckedAllDays == false. Using it keeps one definition of "none". If the days model ever changes, the validation and the check box cannot disagree. The message key ValidationNoDaysSelected and its place in the message list stay as they are, so the warning text and the order of messages do not change.

Take an example where Monday to Friday are selected. Today no property reports anything about the group. With the new lines the getter counts five of seven and returns null. If the user then clicks the check box and the binding pushes true, all seven are written as selected and the getter returns true. If the user instead runs the weekend command, Monday to Friday are written false, Saturday and Sunday true, and the getter again returns null.

Now take a job with no days selected when OK is pressed. Under the present condition every negated flag is true, so ValidationNoDaysSelected is added. Under the new condition the count is zero, the getter returns false, the comparison with false holds, and the same message is added. With a single day selected the old chain is false and the new getter returns null, which is not equal to false, so neither version adds the message.

There are a few edge cases. Setting true when all days are already selected rewrites the same values and raises notifications. That is harmless and keeps the code simple. Passing an empty array clears everything, and that is exactly how the false branch works, using Array.Empty. The helpers touch only the period's weekday selection. The buffered time fields, IntervalHrs and the period type are not affected, so nothing about when the times are written back changes. Cancel does not roll back these bulk changes, which is how the single-day setters already behave, as the class summary says.

The comment above the weekday flags says they read and write the period's selection directly. That remains true through the helper, but I extend it to say that each one also re-announces the all-days state. The new members get short summaries in the file's style, including what null means on set.

A test should pin down the getter's three outcomes for all, none and some days selected. It should check that setting true and false selects or clears all seven, that setting null leaves the selection alone, and that the workdays and weekend commands produce exactly their five or two days whatever was selected before. It should also check that ticking the last missing day through a single setter makes the combined state read true and raises its notification. Finally, it should confirm that clearing all days through the combined property still makes OK report the no-days message and keep the dialog open.

@@ -75,6 +75,16 @@
 
     private ScheduleItemTypeViewModel _scheduleType;
 
+    /// <summary>
+    /// Every weekday, used by the all-days state and by SetWeekdays.
+    /// </summary>
+    private static readonly System.DayOfWeek[] _allWeekdays = Enum.GetValues(typeof(System.DayOfWeek)).Cast<System.DayOfWeek>().ToArray();
+
+    /// <summary>
+    /// Monday to Friday, selected by the workdays command.
+    /// </summary>
+    private static readonly System.DayOfWeek[] _workdays = { System.DayOfWeek.Monday, System.DayOfWeek.Tuesday, System.DayOfWeek.Wednesday, System.DayOfWeek.Thursday, System.DayOfWeek.Friday };
+
     #endregion
 
     #region Constructor
@@ -176,6 +186,38 @@
         SecondInt = _scheduleItem.SchedulePeriod.IntervalStartTime.Seconds;
     }
 
+    /// <summary>
+    /// Writes one weekday flag and re-announces it together with the all-days state that depends
+    /// on it.
+    /// </summary>
+    private void SetWeekday(System.DayOfWeek day, bool value, string propertyName)
+    {
+        _scheduleItem.SchedulePeriod.SetWeekdaySelection(day, value);
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(IsPeriodCheckedAllDays));
+    }
+
+    /// <summary>
+    /// Selects exactly the given days and clears the rest, then re-announces all seven flags and
+    /// the all-days state.
+    /// </summary>
+    private void SetWeekdays(IEnumerable<System.DayOfWeek> days)
+    {
+        var selected = days.ToList();
+        foreach (var day in _allWeekdays)
+        {
+            _scheduleItem.SchedulePeriod.SetWeekdaySelection(day, selected.Contains(day));
+        }
+        RaisePropertyChanged(nameof(IsPeriodCheckedMon));
+        RaisePropertyChanged(nameof(IsPeriodCheckedTue));
+        RaisePropertyChanged(nameof(IsPeriodCheckedWed));
+        RaisePropertyChanged(nameof(IsPeriodCheckedThu));
+        RaisePropertyChanged(nameof(IsPeriodCheckedFri));
+        RaisePropertyChanged(nameof(IsPeriodCheckedSat));
+        RaisePropertyChanged(nameof(IsPeriodCheckedSun));
+        RaisePropertyChanged(nameof(IsPeriodCheckedAllDays));
+    }
+
     #endregion
 
     #region Properties
@@ -209,70 +251,69 @@
         }
     }
     /// <summary>
-    /// Each weekday flag reads and writes the period's selection directly; ValidateAndClose
-    /// requires at least one of the seven.
+    /// Each weekday flag reads and writes the period's selection directly and re-announces the
+    /// all-days state; ValidateAndClose requires at least one of the seven.
     /// </summary>
     public bool IsPeriodCheckedMon
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Monday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Monday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedMon));
-        }
+        set => SetWeekday(System.DayOfWeek.Monday, value, nameof(IsPeriodCheckedMon));
     }
     public bool IsPeriodCheckedTue
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Tuesday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Tuesday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedTue));
-        }
+        set => SetWeekday(System.DayOfWeek.Tuesday, value, nameof(IsPeriodCheckedTue));
     }
     public bool IsPeriodCheckedWed
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Wednesday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Wednesday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedWed));
-        }
+        set => SetWeekday(System.DayOfWeek.Wednesday, value, nameof(IsPeriodCheckedWed));
     }
     public bool IsPeriodCheckedThu
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Thursday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Thursday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedThu));
-        }
+        set => SetWeekday(System.DayOfWeek.Thursday, value, nameof(IsPeriodCheckedThu));
     }
     public bool IsPeriodCheckedFri
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Friday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Friday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedFri));
-        }
+        set => SetWeekday(System.DayOfWeek.Friday, value, nameof(IsPeriodCheckedFri));
     }
     public bool IsPeriodCheckedSat
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Saturday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Saturday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedSat));
-        }
+        set => SetWeekday(System.DayOfWeek.Saturday, value, nameof(IsPeriodCheckedSat));
     }
     public bool IsPeriodCheckedSun
     {
         get => _scheduleItem.SchedulePeriod.IsWeekdaySelected(System.DayOfWeek.Sunday);
-        set
-        {
-            _scheduleItem.SchedulePeriod.SetWeekdaySelection(System.DayOfWeek.Sunday, value);
-            RaisePropertyChanged(nameof(IsPeriodCheckedSun));
+        set => SetWeekday(System.DayOfWeek.Sunday, value, nameof(IsPeriodCheckedSun));
+    }
+
+    /// <summary>
+    /// True when all seven days are selected, false when none is, and null for a mix. Setting true
+    /// selects every day and false clears them all; null leaves the days as they are and only
+    /// re-announces the real state.
+    /// </summary>
+    public bool? IsPeriodCheckedAllDays
+    {
+        get
+        {
+            var count = _allWeekdays.Count(m => _scheduleItem.SchedulePeriod.IsWeekdaySelected(m));
+            if (count == _allWeekdays.Length)
+            {
+                return true;
+            }
+            return count == 0 ? false : (bool?)null;
+        }
+        set
+        {
+            if (value == null)
+            {
+                RaisePropertyChanged(nameof(IsPeriodCheckedAllDays));
+                return;
+            }
+            SetWeekdays(value.Value ? _allWeekdays : Array.Empty<System.DayOfWeek>());
         }
     }
 
@@ -468,7 +509,8 @@
         {
             messages.Add(ViewModelLocalizer.GetValue("ValidationNameAlreayExists"));
         }
-        if (!IsPeriodCheckedMon && !IsPeriodCheckedTue && !IsPeriodCheckedWed && !IsPeriodCheckedThu && !IsPeriodCheckedFri && !IsPeriodCheckedSat && !IsPeriodCheckedSun)
+        // False only when none of the seven weekdays is selected.
+        if (IsPeriodCheckedAllDays == false)
         {
             messages.Add(ViewModelLocalizer.GetValue("ValidationNoDaysSelected"));
         }
@@ -561,6 +603,24 @@
     public RelayCommand OnClickCancelCommand => new(m =>
     {
         Close(false);
+    },
+    null);
+
+    /// <summary>
+    /// Selects Monday to Friday and clears Saturday and Sunday, whatever was selected before.
+    /// </summary>
+    public RelayCommand OnClickSelectWorkdaysCommand => new(m =>
+    {
+        SetWeekdays(_workdays);
+    },
+    null);
+
+    /// <summary>
+    /// Selects Saturday and Sunday and clears Monday to Friday, whatever was selected before.
+    /// </summary>
+    public RelayCommand OnClickSelectWeekendCommand => new(m =>
+    {
+        SetWeekdays(_allWeekdays.Except(_workdays));
     },
     null);
 
